Resolving the animator paths for a two-role flirt scene does far more work than the answer needs. For each role, `GetAnimatorPath` assembles a field name out of lower-cased enum text and looks that field up by reflection, only to reach a string the object already holds. Every resolve therefore produces throwaway strings and metadata lookups while a scene is being set up. Make the lookup cheap, with no temporary strings or reflection. Each combination of genders, slot and seating must give the same path as today, with main's path first and less's second.

`GetAnimatorPath` has a small job: given the kind of pair, the slot, the gender and the seat flag, it hands back one of twelve strings that already sit in fields on the same object. It does this the long way round. It creates a `StringBuilder`, turns the staff type into text and lower-cases it, appends a gender or slot suffix and perhaps `_seat`, turns the builder into a string, and then asks the type for a field of that name and reads it. `GetAnimatorsAnimator` runs all of that twice per call, once for each role.

None of the intermediate text survives the call. The enum text, its lower-cased copy, the builder and the finished name are all garbage as soon as the field has been found. Seated names also outgrow a default `StringBuilder`: `boy_girl_girl_seat` is 18 characters against an initial capacity of 16, so the buffer has to grow as well. On top of that come `GetField`, which searches metadata by name, and `GetValue`, which is much slower than an ordinary field read. In Unity, short-lived garbage during scene setup is worth avoiding, because it feeds a later collection.

The inputs form a tiny closed set, so I can choose the field directly. A switch on the staff type, then one test on gender or slot and one on the seat flag, reaches the right field with a few comparisons and no allocation. It also gives the compiler a view of the link between the cases and the fields. Today that link exists only as matching spelling, so renaming a field or an enum member compiles cleanly and fails when the scene asks for the path.

The other route the code suggests is to keep the name building and remember each result in a dictionary. That would spare the repeated reflection, but it would still need a key for four inputs, still pay the full price the first time, and keep the dependence on spelling. For twelve fixed strings it is more machinery than the problem deserves. I also want the fields to stay public, readonly and identically named, since other code may read them.

Take a girl as main and a boy as less, both seated. Under the present lines main builds `boy_girl_girl_seat`, and reflection returns `Animator/_boy_girl_flirt_girl_seat_anim`; less builds `boy_girl_boy_seat` and goes through the same steps. Under the new lines main enters the `Boy_Girl` case, passes the `pIsGirl` test and returns the field `boy_girl_girl_seat`, while less falls through to `boy_girl_boy_seat`. Both paths are the same strings as before. The main and less slots still play no part in a mixed pair.

For two standing boys, the present lines build `boy_boy_main` and `boy_boy_less` from the slot. The new lines enter the `Boy_Boy` case, where `tIsMain` is true for the first role and false for the second, and the seat flag being false selects the standing fields. The returned list holds the main path and then the less path, as it does now.

A staff type with no matching field currently ends in a null reference, because `GetField` returns null and `GetValue` is then called on it. Letting such a value slide into one of the boy or girl branches would hide a mistake, so the default case throws an `ArgumentOutOfRangeException` naming the parameter. The method is private, and the classification in `GetAnimatorsAnimator` yields only the three known types, so callers should never meet either exception. One cost does come with direct selection: a new path field is no longer found merely by following the naming pattern. A comment at the fields should say that it needs a branch too.

The result list is the one allocation that has to stay, because the scene manager takes a `List<string>` back. It starts empty and is filled by two additions, and the standard list then typically makes room for four entries. Giving it a capacity of two sizes the storage for exactly what goes in. It remains an ordinary fresh list, so a caller can still add to it. This is a minor saving next to the reflection, but it belongs to the same call.

A test should pin the whole table: girl with boy, boy with girl, two girls and two boys, each standing and seated, comparing both entries and their order with the literal paths. The mixed pair in both orders matters most, since that is where slot and gender are easiest to confuse. How often the scene manager asks for these paths still has to be checked, so I claim less work per resolve and not a particular gain in frame time.

@@ -1,8 +1,8 @@
 /*
  * Resolves the pair of animator resource paths for a two-role flirt scene. GetAnimatorsAnimator
  * classifies the pair by gender and calls GetAnimatorPath once per role, returning main's path
- * first and less's second. GetAnimatorPath spells out a field name and reads that public string
- * field by reflection.
+ * first and less's second. GetAnimatorPath picks the matching path field directly, without
+ * building strings or using reflection, so a lookup allocates nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,7 @@
 /// </summary>
 public class DateGameAnimDate : Singleton<DateGameAnimDate>
 {
+    // GetAnimatorPath refers to each of these fields by name: a new path needs a branch there too.
     public readonly string boy_girl_girl = "Animator/_boy_girl_flirt_girl_stand_anim";
     public readonly string boy_girl_boy = "Animator/_boy_girl_flirt_boy_stand_anim";
     public readonly string boy_boy_main = "Animator/_boy_boy_flirt_main_stand_anim";
@@ -46,29 +47,35 @@
         string tMainAnimatorPath = GetAnimatorPath(tStaffType, DateGameRoleOrderType.Main, tMainIsGirl, pIsSeat);
         string tLessAnimatorPath = GetAnimatorPath(tStaffType, DateGameRoleOrderType.Less, tLessIsGirl, pIsSeat);
 
-        return new List<string> { tMainAnimatorPath, tLessAnimatorPath };
+        // Always exactly two entries, so size the list for them up front.
+        return new List<string>(2) { tMainAnimatorPath, tLessAnimatorPath };
     }
         
     private string GetAnimatorPath(DateGameRoleStaffType pStaffType, DateGameRoleOrderType pRoleOrderType, bool pIsGirl, bool pIsSeat)
     {
-        var tPathBuilder = new System.Text.StringBuilder();
-        tPathBuilder.Append(pStaffType.ToString().ToLower());
-        tPathBuilder.Append("_");
+        bool tIsMain = pRoleOrderType == DateGameRoleOrderType.Main;
 
-        // In a mixed pair the role's gender picks the suffix and its main/less slot is ignored; in
+        // In a mixed pair the role's gender picks the path and its main/less slot is ignored; in
         // a same-gender pair the slot picks it.
-        if (pStaffType == DateGameRoleStaffType.Boy_Girl)
-            tPathBuilder.Append(pIsGirl ? "girl" : "boy");
-        else
-            tPathBuilder.Append(pRoleOrderType.ToString().ToLower());
+        switch (pStaffType)
+        {
+            case DateGameRoleStaffType.Boy_Girl:
+                if (pIsGirl)
+                    return pIsSeat ? boy_girl_girl_seat : boy_girl_girl;
+                return pIsSeat ? boy_girl_boy_seat : boy_girl_boy;
 
-        if (pIsSeat)
-            tPathBuilder.Append("_seat");
+            case DateGameRoleStaffType.Girl_Girl:
+                if (tIsMain)
+                    return pIsSeat ? girl_girl_main_seat : girl_girl_main;
+                return pIsSeat ? girl_girl_less_seat : girl_girl_less;
 
-        string tPath = tPathBuilder.ToString();
-        // E.g. Boy_Girl, girl, seated builds boy_girl_girl_seat, whose field holds
-        // Animator/_boy_girl_flirt_girl_seat_anim. Lower-cased enum member names must match the
-        // field names. If no public field matches, GetField returns null and GetValue throws.
-        return this.GetType().GetField(tPath).GetValue(this).ToString();
+            case DateGameRoleStaffType.Boy_Boy:
+                if (tIsMain)
+                    return pIsSeat ? boy_boy_main_seat : boy_boy_main;
+                return pIsSeat ? boy_boy_less_seat : boy_boy_less;
+
+            default:
+                throw new ArgumentOutOfRangeException("pStaffType");
+        }
     }
 }
